When a login or token renewal request arrives without its user name, password or company header, the service carries on with the missing value. A client that forgets id-empresa, or sends it blank, gets the answer meant for a user who has no access to the chosen company, which points the integrator at the wrong problem.

Such a request should get an answer naming every required header that is absent, before any user lookup happens. It should still arrive as a message in the normal result, not a fault. An empty password, and a renewal without its token header, must behave as today.

Both entry points, autenticar and revalidar, pull nome-usuario, senha and id-empresa out of the incoming request headers and hand them straight to ValidarUsuario. The header collection returns null for a name that was not sent, and the comment in autenticar says outright that this null flows on unchanged. Nothing between the header read and the first service call asks whether the request is complete.

The consequence shows best with the company header. ValidarUsuario loads the profiles for the user and then looks for one whose Empresa.Id equals idEmpresa. If idEmpresa is null, no ordinary identifier equals it, so the request falls into the rejection written for a user with no profile for the requested company. The caller hears about missing access when the actual fault is an incomplete request, and someone may go and inspect profiles that are perfectly fine.

A missing user name is murkier. The null goes into ObterPerfis, and what comes back depends on how that service treats null: probably an empty list or some internal failure whose message is passed along. Either way the client does not learn that nome-usuario was never sent. A missing password goes further still, since the profile check does not look at it at all.

I want the answer to name the headers, and to name all of them at once. Stopping at the first gap would make an integrator with two mistakes go round twice. So the check collects names into a list and joins them into one message, in a fixed order: user name, password, company. A fixed order also makes the text simple to assert on.

The natural place for the rejection is the start of the try block in ValidarUsuario, ahead of ObterPerfis. The method already reports its failures by throwing an Exception with a Portuguese message and letting the catch turn it into result.Exception. Throwing there gives the new case the same shape as the existing ones: Data stays null, the call returns normally, and no client has to learn a second error channel. Checking in each entry point instead would mean building an ApiData by hand twice, or throwing outside the try and producing a fault.

Setting an HTTP status such as 400 is tempting for a malformed request, but I leave it out. The file's own description says failures inside ValidarUsuario come back as a message in the ApiData result, and existing clients probably look only there. A different status could send them down a transport error path they have never exercised, which is a bigger change than the problem calls for.

The two entry points repeat the same three header reads, and the check needs the header names as well as the values. I therefore gather the three values into a small private class, CredenciaisLogin, which reads them and can say which are absent. The names become constants on the service, so the text used to read a header and the text reported to the client cannot drift apart. The strings themselves stay identical, because clients send them.

What counts as absent deserves care. For nome-usuario and id-empresa I treat null, empty and whitespace alike, because a blank identifier names no user and no company, and a client whose selection box is empty plausibly sends exactly that. For senha only null counts. An empty password is a value the client did send, and whether it is acceptable is for ObterRoles to decide, as the code leaves it today. Spaces in a password are left alone for the same reason.

The token header in revalidar stays outside the check. Today a renewal without it passes null as validationKey, and some client may rely on whatever the token service does with that. Reporting it as required would be a new rule about renewal, not a clearer report of an incomplete login, so the null continues to travel through, and I say so in a comment. The empty string that autenticar passes in that position also stays.

Take a request to autenticar with nome-usuario "ana", senha "x1" and no id-empresa, where the user has one profile for company "10". At present ObterPerfis("ana") runs, "10".Equals(null) is false, Any yields false and the company rejection is returned. With the check in place the list holds one name, so result.Exception is "Cabeçalhos obrigatórios não informados: id-empresa." and ObterPerfis is not called. If the same request carries id-empresa "10", the list is empty and the profile comparison succeeds exactly as before.

A second input shows the collecting: a request with none of the three headers. Now ObterPerfis receives null and the outcome is whatever that service makes of it. Afterwards the message is "Cabeçalhos obrigatórios não informados: nome-usuario, senha, id-empresa." If instead senha is present but empty and the other two are filled, nothing is reported and the empty string goes on as it does today.

Inside ValidarUsuario I copy the three values into locals with the names the parameters had. The rest of the method keeps reading idEmpresa, nomeUsuario and senha, so the steps after the profile lookup need no rewriting and keep their order. The method is private, so changing its parameters affects only the two entry points. Those keep their names and signatures, and the service class keeps its name, which matters because the web HTTP factory tests whether a service type's name contains UsuariosApiService.

The headers are still read in the entry points, before anything is awaited, and still outside the try. That is deliberate: WebOperationContext.Current belongs to the running operation, and moving the read after an await could find it gone. The reading method takes a WebHeaderCollection, which needs System.Net among the imports. Three comments also need attention: the file summary should mention the new first step, the note about null flowing on is no longer right for these headers, and the remark in the catch speaks of a single rejection where there are now two.

Tests should pin down each header missing alone, all three missing with their order in the message, and a blank id-empresa being reported like an absent one. In each of these cases ObterPerfis must not be called and Data must be null. An empty senha must still reach ObterRoles for a user with access to the company, and revalidar without a token must still go past the check with a null validationKey. Since the entry points depend on WebOperationContext, these probably need a hosted endpoint or an operation context scope. Running the same missing-header cases through both operations would confirm that they share one rule.

@@ -1,7 +1,8 @@
 /*
  * Offers a WebHttp API for user login, token renewal and logoff, plus paged listings of users and
  * companies. autenticar and revalidar read credentials from request headers and both feed
- * ValidarUsuario. That method checks company access, runs IHabilitacaoAppService.Validar with the
+ * ValidarUsuario. That method first turns away a request that lacks a required header, then
+ * checks company access, runs IHabilitacaoAppService.Validar with the
  * online-token count, then loads roles, and only then issues a token. Any failure inside
  * ValidarUsuario comes back as a message in the ApiData result instead of a fault.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Threading.Tasks;
@@ -26,6 +28,13 @@
     [WebHttp]
     public class UsuariosApiService : IUsuariosApiService
     {
+        // Header names are part of the contract with the clients and also appear in the message
+        // that reports missing headers.
+        private const string CabecalhoNomeUsuario = "nome-usuario";
+        private const string CabecalhoSenha = "senha";
+        private const string CabecalhoIdEmpresa = "id-empresa";
+        private const string CabecalhoToken = "token";
+
         private readonly ITokenAppService _tokenAppService;
         private readonly IUsuarioAppService _usuarioAppService;
         private readonly IPessoaAppService _pessoaAppService;
@@ -67,28 +76,23 @@
 
         public async Task<ApiData<string>> autenticar()
         {
-            // A missing header yields null from the header collection, and that null flows into
-            // ValidarUsuario unchanged.
-            var headers = WebOperationContext.Current.IncomingRequest.Headers;
-            var nomeUsuario = headers["nome-usuario"];
-            var senha = headers["senha"];
-            var idEmpresa = headers["id-empresa"];
+            // A missing header is not rejected here; ValidarUsuario reports it in its result.
+            var credenciais = CredenciaisLogin.Ler(WebOperationContext.Current.IncomingRequest.Headers);
 
             // Passing string.Empty here, where revalidar passes the token header, is the only
             // difference between the two calls.
-            return await ValidarUsuario(idEmpresa, nomeUsuario, senha, string.Empty);
+            return await ValidarUsuario(credenciais, string.Empty);
         }
 
         public async Task<ApiData<string>> revalidar()
         {
             var headers = WebOperationContext.Current.IncomingRequest.Headers;
-            var nomeUsuario = headers["nome-usuario"];
-            var senha = headers["senha"];
-            var idEmpresa = headers["id-empresa"];
+            var credenciais = CredenciaisLogin.Ler(headers);
 
-            var validationKey = headers["token"];
+            // The token is not among the required headers: when it is missing, null is passed on.
+            var validationKey = headers[CabecalhoToken];
 
-            return await ValidarUsuario(idEmpresa, nomeUsuario, senha, validationKey);
+            return await ValidarUsuario(credenciais, validationKey);
         }
 
         public async Task ExecutarLogOff(string nomeUsuario, string token)
@@ -99,12 +103,21 @@
         }
 
         private async Task<ApiData<string>> ValidarUsuario(
-            string idEmpresa, string nomeUsuario, string senha, string validationKey)
+            CredenciaisLogin credenciais, string validationKey)
         {
             var result = new ApiData<string>();
 
             try
             {
+                // An incomplete request is answered before any lookup, naming every missing header.
+                var ausentes = credenciais.ObterCabecalhosAusentes();
+                if (ausentes.Any())
+                    throw new Exception("Cabeçalhos obrigatórios não informados: " + string.Join(", ", ausentes) + ".");
+
+                var idEmpresa = credenciais.IdEmpresa;
+                var nomeUsuario = credenciais.NomeUsuario;
+                var senha = credenciais.Senha;
+
                 var perfis = await _usuarioAppService.ObterPerfis(nomeUsuario);
                 // A user with no profile for the requested company is rejected here, before
                 // ObterRoles receives the password.
@@ -122,12 +135,54 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including the rejection thrown above, is reduced to its
+                // Every exception, including the rejections thrown above, is reduced to its
                 // message; Data stays null and the method returns normally.
                 result.Exception = ex.Message;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// The login headers of one request, shared by autenticar and revalidar. Values are kept
+        /// as they arrived, so a header that was not sent stays null.
+        /// </summary>
+        private class CredenciaisLogin
+        {
+            public string NomeUsuario { get; private set; }
+            public string Senha { get; private set; }
+            public string IdEmpresa { get; private set; }
+
+            public static CredenciaisLogin Ler(WebHeaderCollection headers)
+            {
+                return new CredenciaisLogin
+                {
+                    NomeUsuario = headers[CabecalhoNomeUsuario],
+                    Senha = headers[CabecalhoSenha],
+                    IdEmpresa = headers[CabecalhoIdEmpresa]
+                };
+            }
+
+            /// <summary>
+            /// Lists the required headers that are missing, always in the order user, password,
+            /// company. A blank user or company counts as missing.
+            /// </summary>
+            public IList<string> ObterCabecalhosAusentes()
+            {
+                var ausentes = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(NomeUsuario))
+                    ausentes.Add(CabecalhoNomeUsuario);
+
+                // An empty password was still sent, so it is left for ObterRoles to judge.
+                if (Senha == null)
+                    ausentes.Add(CabecalhoSenha);
+
+                if (string.IsNullOrWhiteSpace(IdEmpresa))
+                    ausentes.Add(CabecalhoIdEmpresa);
+
+                return ausentes;
+            }
+        }
     }
 }
